When a request comes back with a nonzero server result code, the only choices are the standard error tip for every failure or no error handling at all. A feature that wants to react to one particular code must switch everything off and rebuild the rest. Let code using a net handler take over chosen result codes on that handler, deciding per response whether the tip still appears. Allow one owner per code, refuse and log conflicting or meaningless registrations, and let ownership be given up, at the latest on Destroy. Transport failures, request callbacks and unclaimed codes must behave as today.

Request builds a wrapper around the caller's callback. It clears the waiting and blocking UI, calls HandleResult if handleErr is set, and then calls cb. For a server-side failure HandleResult enters the branch where pkg is present and pkg.CSHead.Result is not 0, and goes straight to choosing a text: the server's Tips when there is one, otherwise a text looked up from the code. Nothing in that branch asks whether anybody would like to treat this code differently.

So the only lever a caller has is handleErr, and it is too coarse. With it on, every failure gets the tip except RegisterError, which is only logged, and GEC_AppleViewJump, which returns without a window. With it off, the whole HandleResult call disappears, including the part that deals with results other than ResponseResult.Succ. A screen that wants to open a shop for one "not enough currency" code would then have to rebuild timeouts, network errors and all the other codes inside its own callback. Leaving handleErr on and opening the shop from cb does not help either, because the tip has already been raised by the time cb runs.

What is missing is a decision point for a single code, placed before the standard text is chosen. I add a small table from result code to a delegate, and HandleResult consults it as the first thing in the server-failure branch. If the delegate returns true, the method returns and no window follows. If there is no entry, or the delegate returns false, execution carries on into the lines that are there now.

The boolean return matters. The same code can probably come back for several different messages, and the owner may care about only one of them. Since the delegate receives the package, it can look at the head, including the message id and the Tips, and decline the responses it has no interest in. A delegate without a return value would force the owner either to swallow everything with that code or to reproduce the standard tip itself, which is the duplication I want to avoid.

I also consider an extra argument on Request listing the codes to keep quiet. It would work for one call, but that method already ends in a row of booleans, and a code that always deserves the same reaction would have to be repeated at each call site. Registering on the handler resembles the way notifications are already registered and unregistered here, so it should feel familiar. It also leaves the signature of Request alone, so calls such as the one in GMCmd with three arguments, or those in GameNetHandler with all three flags, compile and mean what they do now.

The table belongs to the instance and is not static. bodyFields can be shared because it only describes a type, but TNetworkManager keeps a handler object per TNetwork, and a reaction registered for one connection should not fire for another. I create the table in the field initializer and not in Init, because Init is virtual and a BaseNetHandler can be constructed without it being called. Registration should not depend on that order.

Take a response with ResponseResult.Succ, a head Result of 57 and Tips of "Bag full", sent with handleErr on. Under the present lines HandleResult enters the server branch, sets text to "Bag full" and goes on towards the error tip, after which cb receives the response. With a delegate registered for 57 that opens the bag and returns true, the lookup finds it, the delegate runs, HandleResult returns before the Tips are read, and cb is called just the same.

If that delegate returns false for the same response, the condition fails and the Tips check runs with "Bag full" exactly as it does today. A response with Result 58 and no entry fails at the lookup and takes the same path. A Result of 0 never enters the branch, so a successful response cannot reach a delegate whatever is registered.

That last point makes registering 0 a mistake that would otherwise stay silent, so I refuse it, together with a null delegate, with a logged error and a false return value. I also allow only one owner per code. With several, I would need a rule for combining their answers, and a multicast delegate would simply report the last one. A second, different delegate for a taken code is therefore refused and logged while the first stays in force. Registering the very same delegate again is harmless and succeeds, which suits setup code that happens to run twice.

Giving a code up comes in two forms, as with notifications. One takes the delegate and removes the entry only if it is the current owner, so a screen whose registration was refused cannot evict the real owner while closing. The other takes just the code and clears it regardless. Destroy currently has an empty body; it now clears the table, so a destroyed handler does not hold on to the objects behind its delegates. A response arriving after that simply gets the standard treatment. A subclass that overrides Destroy without calling the base version would keep its entries, which is probably harmless once the handler itself is dropped, but is worth checking in the subclasses.

The order inside the response wrapper stays as it is. The waiting and blocking UI is cleared first, so a delegate can open a window without fighting the block. The caller's callback still comes last and still runs when a code has been taken over. I note this beside the cb call, because a reader could easily assume that taking over a code also consumes the response. An exception thrown by a delegate would keep cb from running, and I leave that alone instead of hiding the fault.

A delegate may well want to remove itself after firing once. That is safe, because the lookup copies the delegate into a local before calling it and nothing is iterating over the table at that moment. The cast of the head's Result to int matches the key type and the code that the delegate receives.

Transport failures stay outside this. They have no server result code, they belong to the other branch, and mixing ResponseResult values with server codes in one integer table would invite collisions. LuaRequest is also unaffected: its errors do not go through HandleResult and the Lua function gets the raw result, so it already has full control. I say so in the comment on the registration method, since someone working from Lua might expect otherwise.

A test should pin down that a delegate returning true suppresses the tip while cb still runs, that one returning false leaves the tip in place, and that an unclaimed code behaves as before. It should also cover the refusals for 0, for null and for a second owner, the no-op when a non-owner tries to unregister, and a cleared table after Destroy. Finally, two handler instances with different delegates for the same code should each call only their own.

@@ -5,7 +5,9 @@
  * without a null check; SendNtf, SendLuaNtf and Request return early when it is null. Request and
  * LuaRequest wrap the caller's callback in one that first clears the waiting and blocking UI they
  * turned on. Request's wrapper then routes the result through HandleResult, which shows an error
- * tip window for a transport failure or a nonzero server result code.
+ * tip window for a transport failure or a nonzero server result code. RegisterResultHandler lets
+ * other code take over single server result codes: its handler runs before the tip text is chosen
+ * and can keep the window from showing. Transport failures never reach such a handler.
  */
 using ProtoBuf;
 using Zalvolio;
@@ -27,7 +29,22 @@
 {
     public delegate void DelegateResponseSucc(int result, object msg);
 
+    /// <summary>
+    /// Called for a response whose head carries the nonzero result code the handler is registered
+    /// for. Returning true means the code is dealt with and no error tip window follows; returning
+    /// false leaves the response to the standard handling. The message id and the server's Tips
+    /// can be read from pkg.CSHead.
+    /// </summary>
+    public delegate bool ResultCodeHandler(int result, PbProtocol.CSPkg pkg);
+
     protected TNetwork network;
+    /// <summary>
+    /// Handlers for single server result codes, keyed by code. Unlike bodyFields the table belongs
+    /// to one instance, so a code taken over on one connection is not taken over on another. It is
+    /// built here and not in Init, so registering works before Init has run.
+    /// </summary>
+    private readonly Dictionary<int, ResultCodeHandler> resultHandlers = new Dictionary<int, ResultCodeHandler>();
+
     /// <summary>
     /// Public instance fields of PbProtocol.ProtocolBody, keyed by field name; being static, the
     /// table is shared by every handler instance.
@@ -55,7 +72,9 @@
 
     public virtual void Destroy()
     {
-
+        // Lets go of the objects behind the handlers; a response that still arrives afterwards gets
+        // the standard handling.
+        resultHandlers.Clear();
     }
 
     public void SetNetwork(TNetwork net)
@@ -66,8 +85,9 @@
 	/// <summary>
 	/// msg may be null or not a CSPkg, in which case pkg is null. A failed transport result picks a
 	/// localized message, except RegisterError, which only logs and shows no window. A successful
-	/// result with a nonzero head Result shows the server's Tips text, or Util.GetErrorCode's text
-	/// when Tips is empty.
+	/// result with a nonzero head Result goes to the handler registered for that code, if any. When
+	/// there is none, or it returns false, the server's Tips text is shown, or Util.GetErrorCode's
+	/// text when Tips is empty.
 	/// </summary>
 	private void HandleResult(ResponseResult netResult, object msg) {
 		PbProtocol.CSPkg pkg = msg as PbProtocol.CSPkg;
@@ -106,6 +126,15 @@
         }
         else if(msg != null && pkg != null && pkg.CSHead.Result != 0)
         {
+            // A handler registered for this code goes first; the standard tip follows only when
+            // there is none or it declines.
+            int code = (int)pkg.CSHead.Result;
+            ResultCodeHandler handler;
+            if (resultHandlers.TryGetValue(code, out handler) && handler(code, pkg))
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(pkg.CSHead.Tips))
             {
                 text = pkg.CSHead.Tips;
@@ -147,6 +176,58 @@
     public void UnregisterNotify(int msgId)
     {
         network.UnregisterNotification(msgId);
+    }
+
+    /// <summary>
+    /// Takes over one server result code for requests sent through Request with handleErr on.
+    /// LuaRequest is not affected, its Lua function gets the raw result anyway. Each code has a
+    /// single handler, because only one answer can decide about the tip window. Returns false and
+    /// logs an error when the handler is null, when the code is 0 (success, never handled) or when
+    /// another handler already owns the code; that one then stays in force.
+    /// </summary>
+    public bool RegisterResultHandler(int result, ResultCodeHandler handler)
+    {
+        if (handler == null || result == 0)
+        {
+            Debug.LogError(string.Format("Invalid handler for result code {0}, failed to regist", result));
+            return false;
+        }
+
+        ResultCodeHandler current;
+        if (resultHandlers.TryGetValue(result, out current))
+        {
+            // Registering the same handler again changes nothing.
+            if (current == handler)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("Result code {0} already has a handler, failed to regist", result));
+            return false;
+        }
+
+        resultHandlers.Add(result, handler);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the code up only if handler is the one that owns it, so a caller whose registration
+    /// was refused cannot remove the real owner.
+    /// </summary>
+    public void UnregisterResultHandler(int result, ResultCodeHandler handler)
+    {
+        ResultCodeHandler current;
+        if (resultHandlers.TryGetValue(result, out current) && current == handler)
+        {
+            resultHandlers.Remove(result);
+        }
+    }
+
+    /// <summary>
+    /// Gives the code up whoever owns it.
+    /// </summary>
+    public void UnregisterResultHandler(int result)
+    {
+        resultHandlers.Remove(result);
     }
 
     // 发送通知
@@ -209,6 +290,7 @@
 			if (waitUI) { Util.Waiting(false); }
 			if (blockUI) { Util.Block(false); }
 			if (handleErr) { HandleResult(result, msg); }
+			// Runs even when a result handler has taken the code over, so cb still sees every response.
 			if (cb != null) { cb(result, msg, data); }
 		};
 
